Moving between screens is an instant cut today. The camera is recomputed from the player's position on every world frame. The moment the player crosses an edge, the view jumps to the next screen, and that screen's palette applies on the same frame. This is abrupt and makes it easy to lose track of the player at an edge.

Crossing into a neighbouring screen should pause the world and slide the view smoothly across. The palette should change once the new screen has settled. Respawns and other jumps should still cut straight to the new screen. Starting a level should also cut.

The camera logic sits at the end of the world-update block in `Update`. After `Luka.Update()` and the door, trigger and shape loops run, it sets `Globals.Camera.X` to `160 * (Luka.Blocks[0].rect.X / 160)` and Y the same way with 144, then copies both into `mapRect`. Nothing remembers which screen was on display. The camera is simply a function of the player's position on that frame. Crossing from X = 318 to X = 321 moves the camera from 160 to 320 in a single frame. No intermediate view exists and the world never pauses.

`CheckPaletteTriggers` has the same dependency. It scans the 20 by 18 tile block at `PlayerScreenX() * 20` and `PlayerScreenY() * 18`. The palette therefore follows the player's screen too and changes on the same frame as the cut. If a slide is added but the palette still follows the player, the old screen would be repainted in the new screen's palette for the whole slide. So the palette has to follow the screen that is on display, not the player.

The central idea is to track the camera's screen as state, in `cameraScreenX` and `cameraScreenY`. That state only moves in two ways: an immediate snap, or a timed slide that ends in a snap. I will write three small helpers. `SnapCamera` sets that state from `PlayerScreenX`/`PlayerScreenY`, cancels any slide, and positions camera and `mapRect`. `BeginTransition` records start and end pixel positions from the screen on display to the player's screen. `UpdateTransition` advances one frame and interpolates. `SnapCamera` and `UpdateTransition` write the camera through one `SetCamera(x, y)`, so `Globals.Camera` and `mapRect` can never disagree. The existing block also keeps those two in step, but it does so by assigning one from the other.

The update loop gets a third state next to "running" and "map open". When a slide is active, the world block is skipped and only `UpdateTransition` runs. The map display already freezes the world by gating on `!mapDisplay.Active`. Pausing for a slide fits the same pattern. The player stays where they crossed the edge while the view catches up, which keeps doors, triggers and the player from moving under a half-scrolled view. Because the slide branch is also gated on `IsActive && !mapDisplay.Active`, an inactive screen does not advance a slide either.

I considered a camera that eases toward the player every frame, as a follow camera would. The code says explicitly that the camera rests on whole screens, and `mapRect` is sized to exactly one screen. Objects are laid out per screen, and `CheckPaletteTriggers` thinks in screens too. A free camera would break that model. A slide between two whole-screen positions keeps it intact: at rest the camera is always on a multiple of 160 and 144, just as before.

Deciding when to slide and when to cut is the subtle part. `Luka.Update()` can move the player far in one frame. `Luka.Return()` is the respawn path and probably runs from inside the player's update when a spike or similar is touched. A respawn at a continue point one screen away would otherwise look like an ordinary crossing and produce a slow scroll. Two checks handle this. First, I record the player's X and Y before `Luka.Update()`. If the Manhattan distance moved that frame exceeds `TeleportDistance` (32 pixels), the camera snaps. Walking or falling probably moves far fewer pixels per frame than that, though the real movement speeds still need checking against the chosen threshold. Second, if the new screen is not a direct neighbour (the summed screen difference is above 1, which covers diagonals and far jumps), the camera also snaps. Sliding diagonally or across several screens would look wrong anyway.

Two examples show the difference. First, walking from X = 318 to X = 321 on row 0. Today the camera becomes 320 on that frame and the palette switches immediately. With the change, the screen index goes from 1 to 2 and the move is 3 pixels with one screen of distance, so a slide starts from 160 to 320. On slide frame 8 the camera is at 160 + 160 * 8 / 32 = 200. On frame 32 `SnapCamera` puts it at 320, sets `cameraScreenX` to 2, and only then does the palette scan look at the new screen. Second, a respawn from X = 500 (screen 3) to a continue point at X = 100 (screen 0). Today it cuts to 0. With the change, screensAway is 3, so it still cuts to 0. A respawn from X = 170 to X = 100 moves 70 pixels, above the threshold, so it cuts as well.

The interpolation uses integer arithmetic: start plus difference times frame divided by `TransitionFrames`. Vertically that gives 144 * frame / 32, which lands on whole pixels without accumulating float error. The final frame does not interpolate at all. It calls `SnapCamera`, so the resting position is exact and identical to what the old formula would produce. The player is frozen during the slide, so `PlayerScreenX` at the end still gives the destination.

`Load` needs a snap at its end, after `Luka.Return()`, so the first screen appears without sliding from wherever the camera state was left. That also resets `transitionActive` when a level is re-entered mid-slide. `Load` runs from `Update` on frame 0, before the world block, so by the time `UpdateCamera` first runs, `cameraScreenX` already matches the player. No slide fires on entry, and `previousX`/`previousY` read a valid `Luka`.

The Start button is the other loose end. If the map display opened mid-slide, the slide would freeze, because the slide branch needs `!mapDisplay.Active`, and the map would sit over a half-scrolled view. I will ignore Start while a slide is active. The slide is short, so the press is at most briefly delayed. Outside slides, Start behaves exactly as before.

`CheckPaletteTriggers` keeps its scan and its rule that the last trigger in scan order wins. It only changes which screen it scans, and it reads the origin once into locals instead of calling `PlayerScreenX()` on every loop test. It still runs every frame, including while the map display is open, as its existing comment says.

I will also introduce `ScreenWidth` and `ScreenHeight` constants and use them in `PlayerScreenX`, `PlayerScreenY`, the `mapRect` size and the new camera helpers. The slide math and screen indexing then cannot drift apart. The values stay 160 and 144, so `PlayerScreenX` returns the same numbers, and the known caller asserting it equals 1 after loading is unaffected. The public object lists and their contents are untouched.

Comments that become false have to be fixed. The Update comment saying the camera snaps becomes a description of the slide. The comment that the world freezes only while the map display is open gains the slide. The palette comment now talks about the screen on display rather than the current screen.

A test should pin down four things. After `Load`, the camera sits on the player's screen with no slide. After moving the player a few pixels across a vertical edge and updating, the camera stays on the old screen and advances toward the new one over successive frames, reaching exactly the new multiple of 160 after `TransitionFrames` frames. A large jump, whether a respawn or a diagonal two-screen move, must snap in one frame. Finally, the palette must not change until the slide has finished.

@@ -20,7 +20,25 @@
         private PlayerObject Luka;
         private xTile.Map map;
         private XnaDisplayDevice mapDisplayDevice = new XnaDisplayDevice(Globals.game.Content, Globals.game.GraphicsDevice);
-        private xTile.Dimensions.Rectangle mapRect = new xTile.Dimensions.Rectangle(0, 0, 160, 144);
+        private xTile.Dimensions.Rectangle mapRect = new xTile.Dimensions.Rectangle(0, 0, ScreenWidth, ScreenHeight);
+
+        // Screen transitions: when the player walks off one screen onto a neighbouring one, the
+        // world pauses and the camera slides across instead of cutting.
+        private const int ScreenWidth = 160;
+        private const int ScreenHeight = 144;
+        private const int TransitionFrames = 32;
+        // A move longer than this in one frame is treated as a teleport (such as a respawn), and
+        // the camera cuts straight to the new screen.
+        private const int TeleportDistance = 32;
+        // The screen the camera rests on. It changes only when a slide ends or the camera cuts.
+        private int cameraScreenX;
+        private int cameraScreenY;
+        private bool transitionActive;
+        private int transitionFrame;
+        private int transitionStartX;
+        private int transitionStartY;
+        private int transitionEndX;
+        private int transitionEndY;
         #endregion
 
         #region Level Functions
@@ -85,6 +103,9 @@
             GameData.CurrentSession.LastShape = 0;
             GameData.CurrentSession.LastContinuePoint = 0;
             Luka.Return();
+
+            // The first screen is shown at once, without a slide.
+            SnapCamera();
         }
 
         /// <summary>
@@ -93,20 +114,98 @@
         /// </summary>
         public int PlayerScreenX()
         {
-            return Luka.Blocks[0].rect.X / 160;
+            return Luka.Blocks[0].rect.X / ScreenWidth;
         }
         public int PlayerScreenY()
         {
-            return Luka.Blocks[0].rect.Y / 144;
+            return Luka.Blocks[0].rect.Y / ScreenHeight;
+        }
+
+        /// <summary>
+        /// Moves the camera straight to the player's screen and cancels any slide in progress.
+        /// </summary>
+        private void SnapCamera()
+        {
+            transitionActive = false;
+            transitionFrame = 0;
+            cameraScreenX = PlayerScreenX();
+            cameraScreenY = PlayerScreenY();
+            SetCamera(cameraScreenX * ScreenWidth, cameraScreenY * ScreenHeight);
+        }
+
+        /// <summary>
+        /// Starts a slide from the screen on display to the player's screen.
+        /// </summary>
+        private void BeginTransition()
+        {
+            transitionActive = true;
+            transitionFrame = 0;
+            transitionStartX = cameraScreenX * ScreenWidth;
+            transitionStartY = cameraScreenY * ScreenHeight;
+            transitionEndX = PlayerScreenX() * ScreenWidth;
+            transitionEndY = PlayerScreenY() * ScreenHeight;
+        }
+
+        /// <summary>
+        /// Advances a slide by one frame. For example, sliding from 160 to 320 puts the camera at
+        /// 160 + 160 * 8 / 32 = 200 on frame 8.
+        /// </summary>
+        private void UpdateTransition()
+        {
+            transitionFrame++;
+            if (transitionFrame >= TransitionFrames)
+            {
+                // The slide ends exactly on the new screen, which becomes the screen on display.
+                SnapCamera();
+                return;
+            }
+            SetCamera(transitionStartX + (transitionEndX - transitionStartX) * transitionFrame / TransitionFrames,
+                      transitionStartY + (transitionEndY - transitionStartY) * transitionFrame / TransitionFrames);
+        }
+
+        /// <summary>
+        /// Follows the player onto a new screen: a slide for a step into a neighbouring screen, a
+        /// cut for a teleport or a jump of more than one screen.
+        /// </summary>
+        private void UpdateCamera(int previousX, int previousY)
+        {
+            int screenX = PlayerScreenX();
+            int screenY = PlayerScreenY();
+            if (screenX == cameraScreenX && screenY == cameraScreenY)
+            {
+                return;
+            }
+
+            int moved = Math.Abs(Luka.Blocks[0].rect.X - previousX) + Math.Abs(Luka.Blocks[0].rect.Y - previousY);
+            int screensAway = Math.Abs(screenX - cameraScreenX) + Math.Abs(screenY - cameraScreenY);
+            if (moved > TeleportDistance || screensAway > 1)
+            {
+                SnapCamera();
+            }
+            else
+            {
+                BeginTransition();
+            }
+        }
+
+        private void SetCamera(int x, int y)
+        {
+            Globals.Camera.X = x;
+            Globals.Camera.Y = y;
+            mapRect.X = x;
+            mapRect.Y = y;
         }
 
         private void CheckPaletteTriggers()
         {
-            // A screen spans 20 × 18 tiles (160/8 by 144/8). Only the current screen is scanned,
-            // and if it has several palette triggers, the last one in scan order wins.
-            for (int x = PlayerScreenX() * 20; x < PlayerScreenX() * 20 + 20; x++)
-            {
-                for (int y = PlayerScreenY() * 18; y < PlayerScreenY() * 18 + 18; y++)
+            // A screen spans 20 × 18 tiles (160/8 by 144/8). Only the screen on display is scanned,
+            // so during a slide the old palette holds until the camera settles on the new screen.
+            // If the screen has several palette triggers, the last one in scan order wins.
+            int firstX = cameraScreenX * 20;
+            int firstY = cameraScreenY * 18;
+            for (int x = firstX; x < firstX + 20; x++)
+            {
+                for (int y = firstY; y < firstY + 18; y++)
                 {
                     if (map.Layers[3].Tiles[x, y] != null)
                     {
@@ -131,9 +230,16 @@
                 Load();
             }
 
-            // The world freezes while the map display is open.
-            if (IsActive && !mapDisplay.Active)
-            {
+            // The world freezes while the map display is open, and while the camera slides from
+            // one screen to the next.
+            if (IsActive && !mapDisplay.Active && transitionActive)
+            {
+                UpdateTransition();
+            }
+            else if (IsActive && !mapDisplay.Active)
+            {
+                int previousX = Luka.Blocks[0].rect.X;
+                int previousY = Luka.Blocks[0].rect.Y;
                 map.Update(60L);
                 Luka.Update();
                 for (int i = 0; i < doorBlocks.Count(); i++)
@@ -148,15 +254,14 @@
                 {
                     shapeTriggers[i].Update();
                 }
-                // The camera snaps to whole screens instead of following the player. For example,
-                // X = 350 gives a camera X of 320.
-                Globals.Camera.X = 160 * (Luka.Blocks[0].rect.X / 160);
-                Globals.Camera.Y = 144 * (Luka.Blocks[0].rect.Y / 144);
-                mapRect.X = (int)Globals.Camera.X;
-                mapRect.Y = (int)Globals.Camera.Y;
-            }
-
-            if (InputManager.Once_Start())
+                // The camera still rests on whole screens, but stepping into a neighbouring screen
+                // starts a slide instead of a cut. For example, walking from X = 318 to X = 321
+                // slides the camera from 160 to 320.
+                UpdateCamera(previousX, previousY);
+            }
+
+            // The map display cannot open mid-slide, so it never covers a half-scrolled view.
+            if (InputManager.Once_Start() && !transitionActive)
             {
                 mapDisplay.Activate();
             }
